Waiting for the client connection to go quiet in the game test helper has no limit. If the server stand-in keeps sending, or the client stops reading or dispatching, the whole test run hangs instead of failing. Nothing then says which step was being waited on or what the client still held. Calling it before anything has started also crashes with a bare null reference. The wait should give up after a bounded number of frames and fail the test with a message naming the step and what was left. It should also start the game first, as the other helpers do.

`Settle` runs frames until the client has been idle for ten frames in a row. Idle means the socket `_sock` is null, or it has nothing `Available` and both the receive and send package queues are empty. The loop is `for (int quiet = 0; quiet < 10; )`, and its only exit is ten idle frames. Nothing else ever ends it.

That is fine when the traffic dies down. It is a trap when it does not. Suppose the server stand-in pushes messages every frame, for example a moving enemy. Or the client stops taking packages off `m_listRecvPackages` because a handler threw. Or a send never leaves `m_listSendPackages`. In each case `quiet` is reset to 0 on every frame and the loop spins forever. The test never fails; the run just stops making progress. Parallelization is disabled for the assembly, so one stuck `Settle` blocks every later test too.

`Settle` is on many paths. `Command` calls it after every console line. `BackToLogin` calls it before broadcasting the back-to-login notification and again after the login window returns. Other tests call it directly as well. So an unbounded wait here is the most likely way for the suite to hang rather than report.

A second, smaller problem sits in the same place. `Settle` reaches into `ScriptMgr.GetInstance().FindComponent<game.NetWork.ClientConn>()` without calling `Boot()` first. `BackToLogin`, `EnterBattle` and the `Server` getter all boot first. A test that calls `GameRun.Settle()` as the first thing in a run probably finds no client connection. `Field` then does `o.GetType()` on null and throws a `NullReferenceException` that says nothing useful. Calling `Boot()` at the top of `Settle` makes it behave like its siblings. `Boot()` returns at once when `_server` is set, so the call costs nothing once the run is up.

For the bound, I follow `Until`. It takes a `frames` count that defaults to 6000 and gives up after that many frames. `Settle` gets the same optional parameter with the same default. It keeps stepping frames while fewer than `frames` have passed and `quiet` is below 10. After the loop it asserts that `quiet` reached 10. I considered writing `Settle` in terms of `Until` with a condition that counts quiet frames. But `Until` checks the condition before each frame, and `Settle` checks after each frame. Keeping the explicit loop keeps the timing exactly as it is today: frame, sleep 2 ms, inspect.

Failing with a bare "did not settle" would only trade a hang for a puzzle. So the failure message says what the client still held on the last frame it looked at. I move the idle check into a small helper that takes the socket connection object. It returns null when the client is idle, under the same rule as today: `_sock` null, or nothing available and both queues empty. Otherwise it returns a short description: bytes unread, packages not dispatched, packages not sent. `Settle` treats null as a quiet frame and anything else as a busy one, so the counting is unchanged. The description from the last frame goes into the message.

One detail in the helper: today the `&&` chain skips the queue counts when `Available` is non-zero. The helper reads all three so it can report them. Reading a queue's `Count` has no side effect, so idle detection is the same.

An edge case in the message: frames may run out while the client is partway through a quiet streak. That happens if it went idle only in the last few frames of the budget. Then the last description is null. In that case the message says the client had been quiet for only that many frames rather than printing an empty reason. A `frames` value below 10 can never settle; the doc comment says so.

Callers also need the failure to say which step was waiting. `Settle` therefore takes an optional step text that goes into the message. `Command` passes the console line it just sent. `BackToLogin` passes "before leaving the battle" for its first call and "after the login answer" for its second. Both parameters are optional. Every existing call such as `GameRun.Settle()`, `GameRun.Command("enemy")` or `GameRun.BackToLogin()` compiles and behaves the same whenever the connection does settle. `Command` still returns the server's answer. The only visible difference is that a connection that never goes quiet now fails the test instead of running forever.

I keep the read of `_skt_conn` where it is, once before the loop. Re-reading it each frame would be a different behaviour: it would follow a replaced connection object. Nothing in this change asks for that. The assertion uses `Assert.True(bool, string)`, which the file already uses in `Boot`, `BackToLogin` and `EnterBattle`. No new import is needed.

Two examples. First, the server stand-in answers a console line with a single message. The client reads and dispatches it, and then everything is empty. Today the loop sees a few busy frames, then ten idle ones, and returns. With the bound it does exactly the same. It ends long before 6000 frames, and the assertion holds because `quiet` is 10.

Second, after `GameRun.Command("enemy")`, assume the socket reports 48 bytes available on every frame because nothing drains it. Today `quiet` is set to 0 on every frame, and `Settle` never returns. With the bound, after 6000 frames the loop stops with `quiet` at 0. The test fails with "the client did not settle after the command "enemy" within 6000 frames: 48 bytes unread, 0 packages not dispatched, 0 packages not sent".

The comments need to stay true. `Command`'s summary says it waits until its messages are handled; it now also fails when they are not. `Settle`'s summary gains the bound, the failure and the meaning of the step text. `BackToLogin`'s summary still holds: it still waits for the login answer, and the step text just labels that wait.

A test for this should pin down two things. First, a `Command` whose messages are handled returns the same answer as before. Second, a connection that never goes quiet ends in a failed assertion whose message names the step and the pending counts, rather than a hang. The second is awkward to provoke with the stand-in as it is. It probably needs a command that keeps the server sending, which I leave to the battle tests that already drive enemy movement.

@@ -77,12 +77,12 @@
             if (!Shown("LoginCanvas"))
             {
                 // Answers still on their way are handled in the battle they belong to.
-                Settle();
+                Settle("before leaving the battle");
                 game.Notification.Messenger.Broadcast(game.Notification.OperateNotify.BackToLogin);
             }
             Assert.True(Until(() => Shown("LoginCanvas") && !Shown("MainUICanvas")), "the Login window did not come back");
             Frames(100);
-            Settle();
+            Settle("after the login answer");
         }
 
         /// <summary>
@@ -119,30 +119,58 @@
         }
 
         /// <summary>
-        /// A line on the game server stand-in's console; waits until its messages are handled.
+        /// A line on the game server stand-in's console; waits until its messages are handled, and
+        /// fails the test when they are not handled in time.
         /// </summary>
         public static string Command(string line)
         {
             string result = Server.Command(line);
-            Settle();
+            Settle("after the command \"" + line + "\"");
             return result;
         }
 
         /// <summary>
         /// Runs frames until the client has had nothing to send and nothing received that it has
-        /// not dispatched for some frames running.
+        /// not dispatched for some frames running. Fails the test, saying what the client still
+        /// held, when that has not happened within the given frames (fewer than ten never settle);
+        /// the step, when given, says in the failure what was being waited for.
         /// </summary>
-        public static void Settle()
+        public static void Settle(string step = null, int frames = 6000)
         {
+            Boot();
             object socket = Field(ScriptMgr.GetInstance().FindComponent<game.NetWork.ClientConn>(), "_skt_conn");
-            for (int quiet = 0; quiet < 10; )
+            string pending = null;
+            int quiet = 0;
+            for (int i = 0; i < frames && quiet < 10; i++)
             {
                 StartExample.Frame();
                 Thread.Sleep(2);
-                System.Net.Sockets.Socket s = (System.Net.Sockets.Socket)Field(socket, "_sock");
-                bool idle = s == null || s.Available == 0 && Queued(socket, "m_listRecvPackages") == 0 && Queued(socket, "m_listSendPackages") == 0;
-                quiet = idle ? quiet + 1 : 0;
+                pending = Pending(socket);
+                quiet = pending == null ? quiet + 1 : 0;
             }
+            Assert.True(quiet >= 10, "the client did not settle" + (step == null ? "" : " " + step) + " within " + frames + " frames: "
+                + (pending ?? "it had been quiet for only " + quiet + " frames"));
+        }
+
+        /// <summary>
+        /// What the client still has unread on its socket, received and not dispatched, or queued
+        /// to send; null when it has none of these or no socket at all.
+        /// </summary>
+        static string Pending(object socket)
+        {
+            System.Net.Sockets.Socket s = (System.Net.Sockets.Socket)Field(socket, "_sock");
+            if (s == null)
+            {
+                return null;
+            }
+            int unread = s.Available;
+            int received = Queued(socket, "m_listRecvPackages");
+            int sending = Queued(socket, "m_listSendPackages");
+            if (unread == 0 && received == 0 && sending == 0)
+            {
+                return null;
+            }
+            return unread + " bytes unread, " + received + " packages not dispatched, " + sending + " packages not sent";
         }
 
         static object Field(object o, string name)
